The gradient and length dialog takes a maximum length, but applies it only to the length it opens with. A user can then type a longer one, press OK, and the caller receives a length beyond the limit it set. The maximum should hold for what is entered too: on OK, a longer length should bring the same warning, put the maximum in the box and leave the dialog open. A maximum the box displays rounded up must still be accepted, and handed back exactly. The user should also be able to find the limit on the length label beforehand.

The constructor receives maxL, compares the starting length with it, and if the length is greater it shows a warning built from AlignmentStudyStrings.String2 and continues with maxL. After that the value is gone, because nothing stores it. The OK handler therefore has nothing to compare against. It refuses a length of positive infinity or one that is zero or less, and every other number goes straight into Length.

That makes the limit a matter of when the value arrives. Take a start length of 150 and a maximum of 200. The constructor is satisfied and stays silent. The user types 250 and presses OK: 250 is neither infinite nor below zero, so Length becomes 250 and the dialog closes with OK. Had the same 250 been passed in at the start, it would have been cut to 200 with a warning. CPVerticalStudyManager reads Length and multiplies it by IncomingGrade, so an excessive length also spoils the elevation difference derived from it.

The first step is to keep the maximum in a field, maxLength, set beside settings in the constructor. The comparison in the constructor stays as it is, with a strict greater-than, so a start length equal to the maximum still passes in silence. Only the two lines that build and show the warning move into a small method, WarnLengthAboveMaximum, so the OK handler can raise the identical message. I keep the number in that message unformatted, since its present text is not what is wrong.

On OK there are three candidate reactions to a length that is too long: refuse it and leave the typed number, silently cut it and close, or warn, place the maximum in the box and stay open. Silent cutting is the worst, because the user would walk away believing 250 was used. Leaving the number would work, but the existing message already accompanies a replacement in the constructor, so its wording probably describes one. I choose the third. With 250 typed and a maximum of 200, the warning appears, the box holds 200, Length keeps its old value, and a second OK returns 200.

Rounding is the trap here. The length box is given a format whose decimals follow LinearPrecision. With a maximum of 200.126 and two decimals, the box displays 200.13. Whether RealValue returns the number assigned to Value or the number parsed from the text depends on the control, and that still has to be checked. If it is parsed, a plain comparison finds 200.13 greater than 200.126, warns, writes the maximum back, displays 200.13 again, and the user can never confirm the very value the dialog proposed.

So before any check I pass the entered length through SnapToMaximum. If the length is above the maximum by no more than half a unit of the last displayed decimal, it is treated as the maximum itself. In the example half a unit is 0.005 and the excess is about 0.004, so the result is exactly 200.126, which is also what Length receives. A length of 200.14 exceeds by about 0.014 and is refused. I add a very small slack of 1E-9 to the half unit, because a maximum such as 200.125 sits right on the boundary and binary subtraction may land on either side of it.

An alternative is to round the maximum with Math.Round and compare against that. I decide against it because Math.Round and number formatting can disagree on halves, and then the trap returns for exactly those values. A half-unit tolerance does not care which way the display goes. The price is that someone typing more digits than are displayed, say 200.004 against a maximum of 200 with two decimals, gets 200 without a warning. That difference is below what the box displays, so I accept it.

The order of the checks matters. Snapping comes first, then the existing test for an absent or non-positive length, then the test against the maximum. An empty box yields positive infinity; subtracting a finite maximum still leaves infinity, which is not within the tolerance, so it passes through unchanged and gives the invalid length error rather than the warning about the maximum. Testing positivity after snapping also means a maximum of zero cannot slip a zero length out through the tolerance.

A caller with no limit can pass positive infinity as maxL. No length is greater than that, so neither the snap nor the new check does anything and the result is the entered number, as now. A NaN maximum behaves the same way, since every comparison with it is false. With a maximum of zero or less, no length can be confirmed at all, which is the honest consequence of such a limit; today the user can still type a positive number past it.

One oddity in the constructor I leave alone. An absent start length, being positive infinity, is also greater than any finite maximum, so it too is cut with the warning. Changing that would alter what a caller reads from Length after a cancel, which is a separate decision. I also know that the manager passes a variable called entryGrade in the maxL position. Its name does not suggest a length, so it is worth checking that it really carries one, because the limit now has more effect than before.

Discovering a limit only through a warning is clumsy, so the Load handler also attaches a tooltip to labelLength with the maximum in the same format as the box, for example "<= 200.000" with three decimals. I use a symbol instead of a word because other user texts here come from AlignmentStudyStrings, and a hard-coded English phrase would stand out in a translated interface. Without a finite limit, no tooltip is created. It is disposed along with the dialog through the Disposed event, so the designer part needs no new component.

The comments have to follow. The one above the OK checks says that each failed check shows an error, which is no longer exact once one of them shows a warning, so it should speak of a message. The header, the constructor summary and the Length property should say that the maximum binds the result as well as the start value. The constructor signature and both public properties stay as they are, so the manager compiles unchanged.

A test should pin down that 250 against 200 leaves the dialog open with 200 in the box and Length untouched, and that a second OK returns 200. It should confirm that exactly 200 passes without a warning, that 200.126 with two decimals can be confirmed and comes back as 200.126, and that 200.14 is refused in that setting. An infinite maximum should let 250 through, and an empty box should still give the invalid length error.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits an incoming gradient and a length, and hands them back through IncomingGrade
  * and Length. The constructor stores the start values and cuts the length to maxL with a warning.
- * The Load handler formats the boxes and fills them, showing the grade as a percent. The OK
- * handler checks both boxes and turns the percent back into a ratio before closing with OK.
+ * The Load handler formats the boxes and fills them, showing the grade as a percent, and puts the
+ * maximum length in a tooltip. The OK handler checks both boxes, holds the length to the same
+ * maximum and turns the percent back into a ratio before closing with OK.
  * Positive infinity marks a value as absent, both in the inputs and in the boxes' RealValue.
  */
 using System;
@@ -30,21 +31,32 @@
         /// </summary>
         private bool fixedGrade;
         /// <summary>
+        /// The longest length the dialog accepts, both at the start and on OK. Positive infinity
+        /// means there is no limit.
+        /// </summary>
+        private double maxLength;
+        /// <summary>
         /// These are the outputs the caller reads. They hold the start values until OK succeeds,
         /// and the grade is a ratio, not a percent.
         /// </summary>
         public double IncomingGrade { get; private set; }
+        /// <summary>
+        /// After OK the length is greater than zero and not above the maximum given to the
+        /// constructor.
+        /// </summary>
         public double Length { get; private set; }
 
         /// <summary>
         /// A length of positive infinity means "no value": the incoming grade is kept only when a
         /// length was supplied or the grade is fixed, otherwise IncomingGrade stays 0.
+        /// maxL limits the start length and also every length the user enters later.
         /// </summary>
         public DlgGradientData(double grade, double len, CPSettings settings, bool fixedGrade, double maxL)
         {
             InitializeComponent();
 
             this.settings = settings;
+            this.maxLength = maxL;
             if (len != double.PositiveInfinity || fixedGrade)
                 IncomingGrade = grade;
             this.fixedGrade = fixedGrade;
@@ -53,11 +65,47 @@
             // 200 leaves Length at 200.
             if (len > maxL)
             {
-                string s = string.Format(AlignmentStudyStrings.String2, maxL);
-                CPUserMessage.Show(s, MessageType.Warning);
+                this.WarnLengthAboveMaximum();
                 len = maxL;
             }
             Length = len;
+        }
+
+        /// <summary>
+        /// Shows the warning with the maximum length, for a start length as well as an entered one.
+        /// </summary>
+        private void WarnLengthAboveMaximum()
+        {
+            string s = string.Format(AlignmentStudyStrings.String2, this.maxLength);
+            CPUserMessage.Show(s, MessageType.Warning);
+        }
+
+        /// <summary>
+        /// Puts the maximum length in a tooltip on the length label, in the format of the length
+        /// box. Nothing is shown when there is no limit.
+        /// </summary>
+        private void ShowLengthLimit(string lengthFormat)
+        {
+            if (!(this.maxLength < double.PositiveInfinity))
+                return;
+
+            ToolTip limitTip = new ToolTip();
+            limitTip.SetToolTip(this.labelLength, "<= " + this.maxLength.ToString(lengthFormat));
+            this.Disposed += delegate { limitTip.Dispose(); };
+        }
+
+        /// <summary>
+        /// Returns the exact maximum when the length exceeds it only by display rounding, e.g. with
+        /// two decimals a maximum of 200.126 is displayed as 200.13. Other lengths are returned as
+        /// they are.
+        /// </summary>
+        private double SnapToMaximum(double length)
+        {
+            // Half a unit of the last decimal shown; the 1E-9 absorbs floating point noise.
+            double tolerance = 0.5 * Math.Pow(10, -this.settings.LinearPrecision) + 1E-9;
+            if (length > this.maxLength && length - this.maxLength <= tolerance)
+                return this.maxLength;
+            return length;
         }
 
         private void DlgGradientData_Load(object sender, EventArgs e)
@@ -73,6 +121,7 @@
 
             this.editIncomingGrade.FormatString = editGradientFormat;
             this.editLength.FormatString = editLengthFormat;
+            this.ShowLengthLimit(editLengthFormat);
 
             // The stored grade is a ratio, so 0.025 appears in the box as 2.5.
             if (this.IncomingGrade != double.PositiveInfinity)
@@ -97,21 +146,30 @@
         //***************************************************************************
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            // Each failed check shows an error and returns without setting DialogResult, so the
+            // Each failed check shows a message and returns without setting DialogResult, so the
             // dialog stays open and the properties keep their old values.
             if (this.editIncomingGrade.RealValue == double.PositiveInfinity)
             {
                 CPUserMessage.ShowError(AlignmentStudyStrings.Invalid_incoming_gradient);
                 return;
             }
-            if (this.editLength.RealValue == double.PositiveInfinity || this.editLength.RealValue <= 0.0)
+            double enteredLength = this.SnapToMaximum(this.editLength.RealValue);
+            if (enteredLength == double.PositiveInfinity || enteredLength <= 0.0)
             {
                 CPUserMessage.ShowError(AlignmentStudyStrings.Invalid_length_value);
                 return;
             }
+            // A length above the maximum is replaced in the box, and the user confirms it with
+            // another OK.
+            if (enteredLength > this.maxLength)
+            {
+                this.WarnLengthAboveMaximum();
+                this.editLength.Value = this.maxLength;
+                return;
+            }
             // The percent entered is turned back into a ratio, e.g. 2.5 becomes 0.025.
             this.IncomingGrade = this.editIncomingGrade.RealValue / 100; //Incoming gradient returned in Tangent adequated format
-            this.Length = this.editLength.RealValue;
+            this.Length = enteredLength;
 
             this.DialogResult = DialogResult.OK;
         }
